A trainer-mode command that fails goes straight back into the ANT command queue unless a newer one is already waiting, and nothing ever ends that. If the trainer never accepts the mode, the same command is sent again and again for as long as nobody picks another mode, taking radio time from everything else in the queue.

Whoever sets up a queue should be able to cap how often a failed trainer-mode command is retried, including not at all. Once the cap is reached, the log should say the command was given up and the queue should carry on. A newly requested mode always gets the full allowance. Without a cap, retrying stays as it is today.

The error handler asks two questions before it requeues: is the failed command an `ITrainerModeCommand`, and is no other trainer-mode command waiting. If both hold, it logs "Requeueing" and passes the same object to `Enqueue`. Neither question looks at how often this has already happened, so a command that can never succeed keeps returning. Only a newer trainer-mode command, a success, a clearing of the queue or a purge of queued commands for a closing channel ends the cycle.

Retrying is sensible in itself. A mode change lost to a bad moment on the radio should be sent again, and the newest mode is the one the rider wants. What is missing is a way to say "enough". I want that to be a choice made by whoever sets up the queue, because I have no basis in this code for picking a number that suits every trainer, and existing users should not find their retries cut short.

So the limit is a nullable property, `MaxTrainerModeRetries`, with null meaning no limit. I prefer a property to a second constructor parameter. The Tacx devices build the queue themselves with just a logger, and that call would survive an optional parameter, but other handlers take an `IANTCommandQueue` and probably receive it from a container, which may be fussier about constructor shapes. The property lives on the concrete class only, so it has to be set where the queue is built. Putting it on the interface would be a separate decision.

The count needs an owner. Storing a counter on each command would mean touching the command types, and a dictionary keyed by command would need its own tidying. Neither is necessary, because trainer-mode commands collapse: at most one is waiting, and a failed one is requeued only if none is. The only command that can still be retried is therefore the newest one, and a single integer in the queue is enough for it.

The delicate part is when to reset that integer. A mode requested by a caller must start from zero, even if it is the same object that was given up earlier. The requeue, on the other hand, must not reset anything, or the limit would never be reached. Today both go through `Enqueue`. I separate them: `Enqueue` clears the count for trainer-mode commands and then hands over to a private `AddToQueue`, which holds the existing collapsing and queueing, while the error handler calls `AddToQueue` directly. Both log messages on the requeue path keep their text and order.

With that split, no reset is needed on success, on giving up or on clearing. A stale count can only be read after a trainer-mode command fails with no newer one waiting, and any such command entered through `Enqueue`, which set the count to zero. The case to check is an older command T1 running while T2 arrives: the count becomes zero for T2, and if T1 then fails, T2 is waiting, so T1 is not requeued and the count is untouched. T2 begins with its full allowance.

Take a limit of 2 and a command that always fails. Under the present lines it is requeued after the first failure, the second, the third and so on. Under the new ones the first failure finds a count of 0, raises it to 1 and requeues; the second finds 1, raises it to 2 and requeues; the third finds 2, logs "Giving up after 2 retries" and leaves the command out. That is three runs in all. With a limit of 0 the first failure already finds the limit reached, so the command runs once. With null the comparison is skipped and every failure requeues, as now.

Giving up must not stall the queue. The new branch sits inside the same condition as the requeue, so `CleanUpCommand` still follows it on either path and the next waiting command gets its turn. A negative limit behaves like zero, since the count is never below it at the first failure; I say so in the property's comment rather than throw.

On threading, the count is changed only inside the lock on `_queue`, both in `Enqueue` and in the handler. The property itself is not guarded, and a nullable int is not written atomically, so its comment asks for it to be set before the first command goes in. The comment on `ExecuteNext` also has to name `AddToQueue`, since that is now the method that has just added a command.

Tests should pin down the number of executions for limits of null, 0 and 2 with a failing command; that a command waiting behind an abandoned one still runs; that enqueuing the same object again after it was given up grants fresh retries; and that a newer mode arriving between retries gets its own full count. For null, a handful of failures followed by a success is enough to show that retrying continues.

@@ -2,9 +2,9 @@
  * Runs ANT commands one at a time in arrival order. Enqueue adds a command and starts it if none
  * is running, and the Success or Error subscription made for each command cleans it up and starts
  * the next. Trainer-mode commands collapse so only the newest waits, and one that fails is
- * requeued unless a newer one is waiting. Starting a channel close purges queued commands that
- * would use that channel before it reopens, and PrepareToCloseChannel lets callers purge ahead of
- * a close.
+ * requeued unless a newer one is waiting or MaxTrainerModeRetries is used up. Starting a channel
+ * close purges queued commands that would use that channel before it reopens, and
+ * PrepareToCloseChannel lets callers purge ahead of a close.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
         private IDisposable _errorSubscription;
         private IDisposable _successSubscription;
         private IANTCommand _currentCommand;
+        /// <summary>
+        /// Times the newest trainer-mode command has been requeued after failing. One count is
+        /// enough because an older trainer-mode command is never requeued past a newer one.
+        /// </summary>
+        private int _trainerModeRetries;
+
+        /// <summary>
+        /// How many times a failed trainer-mode command is requeued before it is given up. Null,
+        /// the default, retries until it succeeds or a newer one replaces it; zero or less never
+        /// retries. Set it before the first command is enqueued.
+        /// </summary>
+        public int? MaxTrainerModeRetries { get; set; }
 
         public ANTCommandQueue(IFileLogger fileLogger)
         {
@@ -50,6 +62,19 @@
         /// only one left.
         /// </summary>
         public void Enqueue(IANTCommand command) {
+            lock (_queue) {
+                // A mode asked for by a caller gets the full number of retries, even if the same
+                // command object was given up before.
+                if (command is ITrainerModeCommand) _trainerModeRetries = 0;
+                AddToQueue(command);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Enqueue and the requeue after a failure, which must keep the retry count that
+        /// Enqueue clears.
+        /// </summary>
+        private void AddToQueue(IANTCommand command) {
             lock (_queue) {
                 if (command is ITrainerModeCommand && _queue.OfType<ITrainerModeCommand>().Any())
                     RemoveQueuedMessages(c => c is ITrainerModeCommand);
@@ -79,7 +104,7 @@
         }
 
         /// <summary>
-        /// Callers reach here only with at least one queued command, since Enqueue has just added
+        /// Callers reach here only with at least one queued command, since AddToQueue just added
         /// one and PrepareToExecuteNext checks first. Subscriptions come before Execute because a
         /// command can finish synchronously inside it.
         /// </summary>
@@ -106,8 +131,12 @@
                         _fileLogger.WriteLine($"{_currentCommand} ERROR: {_currentCommand.ErrorMessage}", GetType().Name);
                         lock (_queue) {
                             if (_currentCommand is ITrainerModeCommand && !_queue.OfType<ITrainerModeCommand>().Any()) {
-                                _fileLogger.WriteLine($"{_currentCommand} Requeueing", GetType().Name);
-                                Enqueue(_currentCommand);
+                                if (TryUseTrainerModeRetry()) {
+                                    _fileLogger.WriteLine($"{_currentCommand} Requeueing", GetType().Name);
+                                    AddToQueue(_currentCommand);
+                                } else {
+                                    _fileLogger.WriteLine($"{_currentCommand} Giving up after {_trainerModeRetries} retries", GetType().Name);
+                                }
                             }
 
                             CleanUpCommand();
@@ -161,6 +190,16 @@
         }
 
         /// <summary>
+        /// Counts one more retry and returns true, or returns false once the limit is reached. With
+        /// a limit of 2 the first two failures return true and the third returns false.
+        /// </summary>
+        private bool TryUseTrainerModeRetry() {
+            if (MaxTrainerModeRetries is {} limit && _trainerModeRetries >= limit) return false;
+            _trainerModeRetries++;
+            return true;
+        }
+
+        /// <summary>
         /// _executing is cleared first so ExecuteNext is free to start the next queued command.
         /// </summary>
         protected void PrepareToExecuteNext() {
